The sync helpers can turn a file ID into an absolute path on disk, and they can build an absolute path from a root folder plus a relative path. Nothing goes the other way. Code that knows an item only by its file ID cannot get the item's path relative to the sync root, and that relative form is what the rest of the sync code works with. Each caller would need its own prefix stripping and its own case and separator handling.

Please add a way to get an item's root-relative path from its file ID. Also add a plain reverse of the existing path combination. A path outside the root must give a clear "no result", not a wrong path.

Right now `CombinePath` joins a relative path such as "\a\b.txt" with a root such as "C:\root" and returns "C:\root\a\b.txt". Its comment explains that the leading separator is trimmed so that `Path.Combine` keeps the root. `TryGetFilePath` opens an item by its file ID and asks `GetFinalPathNameByHandle` for the final path. It then strips the "\\?\" or "\\?\UNC\" prefix inline and returns an absolute path. So the helper has half of a round trip. Sync code can go from a relative path to an absolute one, and from a file ID to an absolute one, but never back to the relative form. Elsewhere in the program, paths such as `requestInfo.NormalizedPath` are relative with a leading separator, so that is the shape a reverse operation should return.

I want two things. The first is a pure reverse of `CombinePath` that takes a full path and a root folder. The second is a file-ID-based helper built on `TryGetFilePath` that returns the relative path, or false. The pure function is public and static, like `CombinePath`, and is easy to test without touching the disk. The file-ID helper follows the Try pattern the file already uses: it never throws, and the out value is null on false.

The inline prefix stripping in `TryGetFilePath` also has to move into a small private helper, `RemoveLongPathPrefix`. The reverse function needs the same stripping, because callers may hand it a path that still carries "\\?\", and the root folder could carry one too. Copying the two `StartsWith` branches would let them drift apart. The helper keeps the exact behaviour of today's lines: "\\?\UNC\s\a.txt" has its first seven characters removed and a backslash put back, giving "\\s\a.txt". "\\?\C:\a.txt" has four characters removed, giving "C:\a.txt". Anything else is returned unchanged. The comment with these examples moves onto the helper so that it stays true. `TryGetFilePath` now reads `fullPath = RemoveLongPathPrefix(sb.ToString());`, so its results do not change. I also give `TryGetFilePath` a doc comment, since the new method leans on its contract.

For the reverse function I do not use `Path.GetRelativePath`. It is not available on every target this library might build for. It also returns ".." segments for paths outside the root, and I want null there instead. A "..\" result passed back into `CombinePath` would quietly point outside the sync root. Instead, I normalise both inputs with `Path.GetFullPath` after stripping the prefix, and trim any trailing separator from the root. Then I compare with `StringComparison.OrdinalIgnoreCase`, because NTFS names are case-insensitive by default and `GetFinalPathNameByHandle` may return a casing different from the configured root.

The containment test compares against the root plus a separator, not the bare root. That way a root of "C:\root" does not claim "C:\rootx\a.txt". When the path equals the root, the result is a single separator. `CombinePath` trims that to an empty string and gives back the root, so the round trip holds. For a drive root the trailing backslash is trimmed: "C:\" becomes "C:", and "C:\a.txt" then gives "\a.txt". "C:\" itself does not equal "C:", but it starts with "C:\", so `Substring(2)` gives "\", which is still consistent.

Two examples. With "C:\Root\a\b.txt" and a root of "C:\root", the path does not equal the root. It does start with "C:\root\" when case is ignored, so the result is "\a\b.txt". `CombinePath("\a\b.txt", "C:\root")` gives "C:\root\a\b.txt", the same file. With "D:\other\x.txt" and the same root, the result is null, and `TryGetRelativePath` returns false. Before this change neither call existed. A caller would get "C:\Root\a\b.txt" from `TryGetFilePath` and then have to slice it by hand.

`TryGetRelativePath` wraps its work in a try/catch, like `TryOpenById` and `TryGetFilePath` already do. The reason is that `Path.GetFullPath` can throw on a malformed root folder, and a Try method in this file should not throw. The path handle is opened and disposed entirely inside `TryGetFilePath`, so the new method holds no handle of its own.

One limit is worth writing down. `GetFinalPathNameByHandle` with the default flags resolves junctions, symbolic links and substituted drives. If the configured root reaches the sync folder through one of those, the final path will not begin with the root string, and the method returns false even though the item is inside the tree. Returning false is the safe outcome here; mapping to a wrong relative path would not be. Callers can probably still fall back to what they do today.

Nothing in the existing callers changes. `CombinePath`, `TryGetFileId`, `TryGetFileIdWithInfo` and `GetFileId` keep their signatures and behaviour. `TryGetFilePath` returns the same strings as before, because its stripping logic is moved, not changed.

Tests should cover these cases: a mixed-case path under a root; a root given with and without a trailing separator; the root itself giving "\"; a drive root; a sibling folder whose name starts with the root's name giving null; a path outside the root giving null; and a "\\?\"-prefixed input giving the same answer as the plain form. A round-trip test should check that `CombinePath(GetRelativePath(p, r), r)` equals `Path.GetFullPath(p)` for paths under the root. An integration test should open a real file by its ID and get its relative path back.

@@ -26,6 +26,31 @@
             // relative path as rooted and drop the root folder; for example "\a\b.txt" under
             // "C:\root" gives "C:\root\a\b.txt".
             return Path.GetFullPath(Path.Combine(rootFolder, path.TrimStart(Path.DirectorySeparatorChar)));
+        }
+
+
+        /// <summary>
+        /// Returns file relative path by removing root folder from the full path. Reverse of <see cref="CombinePath"/>.
+        /// </summary>
+        /// <param name="fullPath">Full absolute path to the file.</param>
+        /// <param name="rootFolder">Root folder.</param>
+        /// <returns>Relative path starting with a directory separator or <c>null</c> if the path is not under the root folder.</returns>
+        public static string? GetRelativePath(string fullPath, string rootFolder)
+        {
+            string root = Path.GetFullPath(RemoveLongPathPrefix(rootFolder)).TrimEnd(Path.DirectorySeparatorChar);
+            string path = Path.GetFullPath(RemoveLongPathPrefix(fullPath));
+
+            // Compared case-insensitively as the file system does; for example "C:\Root\a\b.txt"
+            // under "C:\root" gives "\a\b.txt" and "C:\root" itself gives "\".
+            if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.DirectorySeparatorChar.ToString();
+            }
+            if (path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length);
+            }
+            return null;
         }
 
 
@@ -215,6 +240,11 @@
             metadataSafeHandle = null;
             return false;
         }
+
+        /// <summary>
+        /// Opens the item by its file ID and returns its full path without the long-path prefix.
+        /// </summary>
+        /// <returns><c>true</c> if the path was read.</returns>
         internal static bool TryGetFilePath(SafeFileHandle placeholderSafeHandle, ulong fileId, out string? fullPath)
         {
             SafeFileHandle? metadataSafeHandle = null;
@@ -232,18 +262,7 @@
                         StringBuilder sb = new StringBuilder((int)bufferSize);
                         if (NativeApi.GetFinalPathNameByHandle(metadataSafeHandle, sb, bufferSize, NativeApi.FinalPathNameFlags.Default) != 0)
                         {
-                            fullPath = sb.ToString();
-                            // Strips the long-path prefix so callers get an ordinary path, for
-                            // example "\\?\C:\a.txt" becomes "C:\a.txt" and "\\?\UNC\s\a.txt" becomes "\\s\a.txt".
-                            if (fullPath.StartsWith(@"\\?\UNC\"))
-                            {
-                                fullPath = @"\" + fullPath.Remove(0, 7);
-                            }
-                            else if (fullPath.StartsWith(@"\\?\"))
-                            {
-                                fullPath = fullPath.Remove(0, 4);
-                            }
-
+                            fullPath = RemoveLongPathPrefix(sb.ToString());
                             return true;
                         }
                     }
@@ -261,5 +280,47 @@
             fullPath = null;
             return false;
         }
+
+        /// <summary>
+        /// Opens the item by its file ID and returns its path relative to the root folder.
+        /// </summary>
+        /// <param name="placeholderSafeHandle">Handle to any item on the same volume.</param>
+        /// <param name="fileId">File ID.</param>
+        /// <param name="rootFolder">Root folder.</param>
+        /// <param name="relativePath">Relative path or <c>null</c> if the item was not found or is not under the root folder.</param>
+        /// <returns><c>true</c> if the relative path was read.</returns>
+        internal static bool TryGetRelativePath(SafeFileHandle placeholderSafeHandle, ulong fileId, string rootFolder, out string? relativePath)
+        {
+            relativePath = null;
+            try
+            {
+                if (TryGetFilePath(placeholderSafeHandle, fileId, out string? fullPath) && fullPath != null)
+                {
+                    relativePath = GetRelativePath(fullPath, rootFolder);
+                }
+            }
+            catch
+            {
+                relativePath = null;
+            }
+            return relativePath != null;
+        }
+
+        /// <summary>
+        /// Strips the long-path prefix so callers get an ordinary path, for example "\\?\C:\a.txt"
+        /// becomes "C:\a.txt" and "\\?\UNC\s\a.txt" becomes "\\s\a.txt".
+        /// </summary>
+        private static string RemoveLongPathPrefix(string path)
+        {
+            if (path.StartsWith(@"\\?\UNC\"))
+            {
+                return @"\" + path.Remove(0, 7);
+            }
+            if (path.StartsWith(@"\\?\"))
+            {
+                return path.Remove(0, 4);
+            }
+            return path;
+        }
     }
 }
